After-touch dimming on preset flashes is unreliable at both ends of a press. Pressure that arrives before the flash has finished activating is dropped, so the preset comes up at full scene level until the next pressure message. At release, a pressure update running at the same moment can land after the scene dimmer has been restored, leaving the preset at a scaled level.

The latest early pressure should take effect as soon as the flash activates, and once a flash is disposed no scaled level may overwrite the restored one. Flashes that do not drive a preset should behave as they do today.

The handle keeps its lifecycle in an integer that moves by compare-exchange, and that works for what it was built for: Activate and Dispose can meet in either order and the action still ends. The dimmer does not get the same care. UpdateDimmer reads the integer once, returns unless it is 1, and then calls SetPresetDimmer as a separate step. Nothing ties the check to the write, and nothing remembers a scale that comes in too early.

The early case is plain to follow. Take a preset whose scene level is 0.8 and a pressure scale of 0.5 that arrives while the state is still 0. Today UpdateDimmer returns at the guard, Activate then reads 0.8 and swaps to 1, and the preset stays at 0.8. If the finger holds steady and no further pressure message comes, it stays there for the whole flash. The player is pressing at half and sees full scene level.

The late case is a race. With the same 0.8 and an active handle, one thread calls UpdateDimmer with 0.25 and passes the guard because it reads 1. Before it writes, another thread enters Dispose, swaps 1 to 3 and restores 0.8. The first thread then resumes and writes 0.2. The comment in Dispose promises that the preset is never left at a scaled level, and this interleaving breaks that promise. It probably also carries over into the next flash, since Activate takes whatever GetPresetDimmer returns as the scene level: it would read 0.2 and scale from there.

This can plausibly happen in the running program. The manager keeps active flash handles in a concurrent dictionary keyed by surface and address, which suggests that messages for the same pad are handled on more than one thread. Whether a handle goes into that dictionary before or after Activate still has to be checked. If it goes in before, early pressure can reach it in ordinary playing.

Both faults have the same root: the check of the state and the act that depends on it are not one step. More compare-exchange does not fix that. I could re-read the state after the write and restore again if it has changed, but then two threads may both restore, possibly after the preset has been stopped or even flashed anew. An extra "writing" state would need a spin in Dispose. A small private lock says directly what is meant: a scaled write happens only while the handle is active, and Dispose cannot move on until such a write is finished.

So UpdateDimmer takes the lock, looks at the state and acts on it. In the created state it stores the scale, overwriting any earlier one, because only the latest pressure matters. In the active state it writes the scale times the scene level, as it does now. In the disposed state it does nothing. Activate takes the same lock to move from created to active, and applies the waiting scale before letting go, so a newer pressure message can only be written after the older one. With 0.8 and an early 0.5, activation now writes 0.4.

For the race, the lock leaves two orders. If the update gets in first, 0.2 is written, Dispose then gets the lock, and the restore to 0.8 follows. If Dispose gets in first, the update finds the disposed state and writes nothing. Either way the last level is 0.8. The restore itself can stay outside the lock, because once the state is disposed no scaled write from this handle can start.

I also want Stop to stay outside the lock. For handles that are not presets it invokes a callback supplied by the manager, and running foreign code under a private lock invites deadlocks. Activate and Dispose therefore each record their decision in a local and act on it after the lock is released. SetPresetDimmer is called under the lock for scaled writes, which is the point of it; the cost is that Dispose may wait for one such call. I am assuming the fixture manager does not wait on another thread that needs this same handle, which is probably true but worth a look.

Once there is a lock, the numbers can go. States 2 and 3 told apart disposal before and after activation, yet no branch treats them differently: Activate stops for anything other than 0, and a second Dispose does nothing for either. Three named states cover it, and Dispose can set the disposed one unconditionally after noting whether the handle was active. Interlocked and Volatile are then unused, so the System.Threading import goes as well.

Some edges need to hold. A handle that receives pressure and is disposed before activation must still be stopped when Activate runs, without its waiting scale being written; the scale is only looked at in the created branch, so this holds. An early scale of 0 must count as real pressure and not as nothing received, which is why the waiting value is nullable and not a number with a special meaning. Action handles have no fixture manager, leave UpdateDimmer at once as before, and so never have a waiting scale.

Tests with a fake fixture manager should pin the calls and their order. Scales 0.3 and then 0.5 before Activate, with a scene level of 0.8, should give exactly one write of 0.4 at activation. Pressure, Dispose, then Activate should give a stop and no dimmer write. For the race, the fake can block inside SetPresetDimmer during an update while a second thread calls Dispose, and the test then asserts that the restore to 0.8 is the last level written. An action handle should still invoke its callback once, whichever of Activate and Dispose comes first.

@@ -1,15 +1,14 @@
 /*
  * Wraps one flash trigger action so it can be started, optionally dimmed, and ended exactly once.
  * Preset-mode handles drive the fixture manager directly, while other handles only invoke a
- * release callback when stopped. The state field lets Activate and Dispose arrive in either order
- * or on different threads, and a handle disposed before activation is stopped as soon as it
- * activates.
+ * release callback when stopped. Activate, UpdateDimmer and Dispose may arrive in any order or on
+ * different threads: a handle disposed before activation is stopped as soon as it activates, a
+ * dimmer scale received before activation is applied on activation, and no scaled level is
+ * written after the handle is disposed.
  */
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.Interfaces;
 using JalneTec.WelvaLio.Contract;
-
-using System.Threading;
 
 #nullable enable
 
@@ -22,10 +21,16 @@
     private readonly string presetCode;
 
     /// <summary>
-    /// 0 = created, 1 = active, 2 = disposed before activation, 3 = disposed after activation;
-    /// changed only by compare-exchange.
+    /// Guards state and pendingScale. It is held while a scaled level is written, so such a write
+    /// is finished before Dispose restores the scene dimmer. Stop always runs outside it.
     /// </summary>
-    private int state;
+    private readonly object gate = new();
+    private HandleState state = HandleState.Created;
+
+    /// <summary>
+    /// Latest scale received before activation, or null when none is waiting.
+    /// </summary>
+    private double? pendingScale;
     private double sceneDimmer = 1.0;
 
     private SurfaceFlashHandle(TriggerActionBase action, IFixtureManager? fixtureManager, Action? release)
@@ -60,19 +65,38 @@
         if (fixtureManager != null)
             sceneDimmer = fixtureManager.GetPresetDimmer(presetCode);
 
-        // The 0→1 swap fails when Dispose already ran, so the action is stopped at once instead of
+        bool activated;
+        lock (gate)
+        {
+            activated = state == HandleState.Created;
+            if (activated)
+            {
+                state = HandleState.Active;
+                // Applied under the lock, so a newer scale can only be written after this one.
+                if (pendingScale is { } scale)
+                    fixtureManager?.SetPresetDimmer(presetCode, scale * sceneDimmer);
+                pendingScale = null;
+            }
+        }
+
+        // Activation fails when Dispose already ran, so the action is stopped at once instead of
         // staying on.
-        if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+        if (!activated)
             Stop();
     }
 
     public void Dispose()
     {
-        if (Interlocked.CompareExchange(ref state, 2, 0) == 0)
-            return;
-        // Only an active handle is restored and stopped; a second Dispose finds 2 or 3 and does
-        // nothing.
-        if (Interlocked.CompareExchange(ref state, 3, 1) == 1)
+        bool wasActive;
+        lock (gate)
+        {
+            wasActive = state == HandleState.Active;
+            state = HandleState.Disposed;
+        }
+
+        // Only an active handle is restored and stopped; a second Dispose finds it disposed and
+        // does nothing.
+        if (wasActive)
         {
             // Restores the scene dimmer read at activation, so the preset is never left at a
             // scaled level.
@@ -83,11 +107,21 @@
 
     public void UpdateDimmer(double scale)
     {
-        if (fixtureManager == null || Volatile.Read(ref state) != 1)
+        if (fixtureManager == null)
             return;
-        // Scales relative to the level read at activation, e.g. scene 0.8 and scale 0.5 give 0.4.
-        fixtureManager.SetPresetDimmer(presetCode, scale * sceneDimmer);
+
+        lock (gate)
+        {
+            // The scene level is only read at activation, so an early scale waits for it.
+            if (state == HandleState.Created)
+                pendingScale = scale;
+            // Scales relative to the level read at activation, e.g. scene 0.8 and scale 0.5 give 0.4.
+            else if (state == HandleState.Active)
+                fixtureManager.SetPresetDimmer(presetCode, scale * sceneDimmer);
+        }
     }
+
+    private enum HandleState { Created, Active, Disposed }
 
     private void Stop()
     {
